Batch bill creation does not fully honour the date range the user picks. A balance dated in the final minute of the end day, after 23:59 exactly, is left out although that whole day was chosen. If the begin date is later than the end date, the form accepts it and finds nothing. When a range holds nothing left to bill, the click ends without a word. Bills should cover both chosen days completely, a reversed range should be refused with a prompt, and an empty result should be reported, so that nobody assumes balances were billed when they were not.

The date clause is a BETWEEN over the chosen column, with the begin date written as 00:00 and the end date as 23:59. The comment above it claims that both whole days fall in the range, but that holds only for values stored to the minute. BETWEEN includes its upper bound, so 23:59:00 matches and anything later in that minute does not. The cause is the choice of bound: it names the last minute of the day rather than the end of it.

Take a range from 2024-03-01 to 2024-03-31 on CreateTime. The present text compares j.CreateTime with '2024-03-01 00:00' and '2024-03-31 23:59'. A balance stamped 2024-03-31 23:59:30 is outside that, and it is also outside an April batch, which starts at '2024-04-01 00:00'. Consecutive monthly runs therefore never pick it up, and nothing on the form hints at it. With the new clause the column must be at or after '2024-03-01 00:00' and before '2024-04-01 00:00', so the same balance lands in March.

The smaller repair would be to write 23:59:59 as the upper bound. I prefer not to, because it only shrinks the gap: a value with a fraction of a second after 23:59:59 would still be lost, and the right number of digits depends on the column type, which I would have to check for each selectable column. A half-open range needs no such knowledge. It also makes adjacent ranges meet exactly, so a balance stamped at midnight on 1 April belongs to April only.

Both bounds are cut to their calendar date before use. The format string already writes a literal 00:00, so this does not alter the begin bound; it simply makes the variables hold what the text says. The upper bound is the chosen end date plus one day, and AddDays handles month and year ends. Only the very last date DateTime can represent would overflow there, which is not a realistic billing date. I keep the outer parentheses and the j. prefix, since the procedure probably embeds the clause in its own query.

A reversed range is a second way to miss everything. With a begin date of 2024-03-31 and an end date of 2024-03-01, the present clause asks for values between '2024-03-31 00:00' and '2024-03-01 23:59', which no value satisfies. CheckContralsValue returns true for it because it looks only at whether the two editors are filled. Swapping the dates quietly is possible, but this step creates bills, so I would rather have the user confirm the intended range than guess it.

The order check must compare calendar dates, not raw editor values. If the begin editor holds 15:00 and the end editor 10:00 on the same day, that is a valid one-day range today, because the clause ignores the times. Comparing full values would start to refuse it. The check goes after the two filled-in tests, so the conversions there never see an empty editor, and a click that fails still gets a single prompt.

The third silence is in InvoiceNewBatchBalance: when no IDs are collected, the method simply returns. That is the right moment to stop, but the user cannot tell a range with nothing to bill from a finished batch whose message was overlooked. An information message before the existing return settles it, and still no empty set goes to the service. The wording speaks of the chosen date range and does not try to say whether the records were absent or already billed, since both lead to the same count of zero.

A test should pin the clause for an ordinary range, a single day, and an end date on 31 December, where the upper bound must fall on 1 January of the next year. It should also pin that a reversed pair is refused while a same-day pair with reversed times passes. The project's tests already construct this form and take its type, so I keep the existing method names and signatures; any assertion on the old clause text would need to follow the new bounds. The comments describing the check and the range change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a date range and which job date to filter on, then creates bills in one batch
  * for the matching job balance records. The confirm button first checks that both dates are filled
- * in. It then builds a date clause, runs a stored procedure with it, and collects the IDs of the
- * returned records that have no AccountID yet. Those IDs go to AccountBatchNewBalance.
+ * in and that the begin date is not later than the end date. It then builds a date clause that
+ * covers both chosen days completely, runs a stored procedure with it, and collects the IDs of the
+ * returned records that have no AccountID yet. Those IDs go to AccountBatchNewBalance. If there
+ * are none, the user is told so.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +69,11 @@
                     drID["ID"] = GHelper.GetDBString(dr["JobBalanceID"]);
 
                 }
-                // If nothing is left to bill, the method returns without calling the service or
-                // showing any message.
+                // If nothing is left to bill, the user is told so and the method returns without
+                // calling the service.
                 if (ds.Tables["ID"].Rows.Count <= 0)
                 {
+                    Helper.MsgInformation("所选日期范围内没有需要生成账单的记录！");
                     return;
                 }
 
@@ -93,18 +96,22 @@
         {
             string strWhere = string.Empty;
             string strPara1 = string.Empty;
-            DateTime dateBeginTime = Convert.ToDateTime(UDTEDateBegin.Value);
-            DateTime dateEndTime = Convert.ToDateTime(UDTEDateEnd.Value);
+            DateTime dateBeginTime = Convert.ToDateTime(UDTEDateBegin.Value).Date;
+            DateTime dateAfterEnd = Convert.ToDateTime(UDTEDateEnd.Value).Date.AddDays(1);
             // The option set's DataValue becomes the column name, for example j.CreateTime. The
-            // begin date is widened to 00:00 and the end date to 23:59, so both whole days fall in
-            // the range.
-            strWhere = string.Format("(j.{0}  BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}')", UOSTimeManner.Value, dateBeginTime, dateEndTime);
+            // range starts at 00:00 on the begin date and stops just before 00:00 on the day after
+            // the end date, so both whole days fall in the range, including the seconds after
+            // 23:59 on the end date.
+            strWhere = string.Format(
+                "(j.{0} >= '{1:yyyy-MM-dd 00:00}' AND j.{0} < '{2:yyyy-MM-dd 00:00}')",
+                UOSTimeManner.Value, dateBeginTime, dateAfterEnd);
             return strWhere;
         }
 
         private bool CheckContralsValue()
         {
-            // The begin date is checked first, so at most one prompt is shown per click.
+            // The begin date is checked first, then the end date, then their order. The first
+            // failure ends the check, so at most one prompt is shown per click.
             if (UDTEDateBegin.Value == null || UDTEDateBegin.Value.ToString() == "")
             {
                 Helper.MsgInformation("请选择起始时间!");
@@ -114,6 +121,15 @@
             {
                 Helper.MsgInformation("请选择截止时间!");
 
+                return false;
+            }
+            // Both days count in full, so only the calendar dates are compared. A time of day left
+            // in the editors must not make a single-day range look reversed.
+            DateTime dateBegin = Convert.ToDateTime(UDTEDateBegin.Value).Date;
+            DateTime dateEnd = Convert.ToDateTime(UDTEDateEnd.Value).Date;
+            if (dateBegin > dateEnd)
+            {
+                Helper.MsgInformation("起始时间不能晚于截止时间!");
                 return false;
             }
             return true;
